The setup program can only install. Someone who wants the accelerator gone has to stop the services by hand, remove the tunnels, delete the files under Program Files and delete the desktop shortcut, and nothing else cleans this up. The watchdog service is registered with automatic start and restart-on-failure, so it keeps coming back.

Running the same setup executable with `/uninstall` should stop the client, tear down the services, sing-box and tunnels as an upgrade already does, and delete the installed files and shortcuts. The same progress window should show the work, using removal wording. Without the switch, the program should behave exactly as it does now.

Today `Main` takes no arguments and always runs `new SetupForm()`. The form's `Shown` handler always queues `Install`. `Install` first force-ends `AtlasIP.exe` and then closes any leftover `AtlasIP` processes. Next, `InstallAccelerator` does the teardown: it stops and deletes `AtlasIPWatchdog`, stops `AtlasIPAccelerator`, kills the sing-box it can attribute to `installDir`, uninstalls `WireGuardTunnel$AtlasIP-*` tunnels, deletes the accelerator service and removes the pid file and log. Only after that does it extract the payload, register the watchdog again and start the client. So the installer already holds all the pieces needed to take a machine back to a clean state. It just never stops after the teardown, and there is no way to ask it to.

The gap is real. `InstallWatchdog` creates the watchdog with `start= auto` and `failure ... actions= restart/3000`. Removing the program by hand therefore means knowing the service names and the tunnel naming scheme, plus the two shortcut names (`凌境游戏加速器.lnk` and the older `Atlas IP.lnk`). Nobody outside the code knows those.

I want a removal mode in the same executable and the same window. A second program would have to duplicate `InstallAccelerator`, `KillKnownAccelerator`, `RemoveAtlasTunnels` and the rest. A command-line switch is the smallest surface a user or an Add/Remove entry can call: `/uninstall`, matched case-insensitively with `Array.Exists` over `Main`'s new `string[] args`.

The form takes the mode through a new constructor, `SetupForm(bool uninstall)`. The existing parameterless constructor becomes `:this(false)`. Tests construct the form with `new SetupForm()` and read its assembly location and resources, so that constructor has to keep producing the install window unchanged. Chaining it to `false` guarantees that.

In uninstall mode the window swaps its wording:
- the title label reads "正在卸载凌境游戏加速器" instead of "正在安装凌境游戏加速器";
- the initial status reads "正在准备卸载…";
- `Done` shows "卸载完成" and "凌境游戏加速器已卸载。";
- `Fail` titles the window "卸载未完成".

The window caption and the message box caption stay "凌境游戏加速器安装程序", because that is the program's name in both modes. The closing guard and the `BeginInvoke` plumbing are untouched. Removal runs on the same pool thread and reports through the same `Set`, `Done` and `Fail`. The comment above `Shown` and the file header both say `Install` is what gets queued, so I reword them to cover the switch.

The client-stopping block in `Install` moves into its own method, `StopClient`, with its comments. That lets `Uninstall` call it without a second copy of the close-then-kill timings. `Install` calls it at the same point and with the same `Set` text, so install order does not change.

Removal itself reuses `InstallAccelerator` unchanged. Despite its name, that method only tears down; it extracts nothing and registers nothing. Reusing it keeps the watchdog-before-accelerator order and the 1.2 s pause. It also keeps the pid check that refuses to kill a process whose executable is not `installDir`'s `sing-box.exe`. Every call in it ignores failures, so a machine where the services are already gone uninstalls cleanly.

The harder question is which files to delete. Wiping `installDir` wholesale is tempting, because it is our own folder under Program Files. But it would also take anything a user or another tool put there. The alternative is a second list of file names, but today those names exist only as the literal arguments of eighteen `Extract` calls, and a second list would drift.

So I lift the resource-to-file pairs into one static table, `Payload`, in the exact current order. `Install` loops over it, and `RemoveInstalledFiles` deletes the same entries. Resource names and target names stay character for character, and `client` and `icon` are still built from the same literals for the shortcut and launch steps. Take "AtlasIP.SingBox.exe" today: it extracts to `…\Atlas IP\sing-box.exe`. With the table, the entry {"AtlasIP.SingBox.exe","sing-box.exe"} gives the same path on install and names the file to delete on uninstall.

The watchdog executable is extracted separately by `InstallWatchdog`, so removal deletes `AtlasIPWatchdog.exe` explicitly. It also deletes any leftover `.atlas-new` side files, which is the suffix `Extract` uses. The folder itself is deleted only when `Directory.GetFileSystemEntries` finds it empty. Anything sing-box or a user left behind keeps the folder and does not turn a successful removal into a failure.

Deletion needs the same patience `Extract` has. The watchdog and the accelerator have just been asked to stop, and a file can stay locked for a moment. `RemoveFile` tries 20 times with 250 ms sleeps, about 5 s, which mirrors the comment and loop in `Extract`. After that it throws "无法删除文件 <name>，请关闭凌境游戏加速器后重试。" with the last IO error as the inner exception. That message reaches the user through `Fail`, the same way an install failure does.

Shortcut removal is best effort for both desktop names, like the existing old-shortcut cleanup in `Shortcut`. A missing shortcut or a locked desktop should not block the rest. Removal does not call `Directory.CreateDirectory`. If `installDir` does not exist, `RemoveInstalledFiles` returns at once, while the services and shortcuts are still cleaned.

Two examples make the switch concrete. Running the executable with no arguments gives `Array.Exists` nothing to match, so `uninstall` is false and the window and steps are today's. Running it as `setup.exe /UNINSTALL` matches despite the case. The form opens with "正在卸载凌境游戏加速器", stops `AtlasIP.exe`, tears down services and tunnels, and deletes `AtlasIP.exe`, the images, `sing-box.exe`, `libcronet.dll`, the four JSON files and `AtlasIPWatchdog.exe`. It then removes the empty folder and both shortcuts and ends with "卸载完成". Any other argument is ignored, so nothing that launches the installer with extra arguments today changes behaviour.

A test should pin down a few things:
- the parameterless constructor still shows the install title;
- `new SetupForm(true)` shows the uninstall title and status;
- every resource name in the table resolves through `GetManifestResourceStream`, which the test harness already does for named resources;
- when uninstall fails to delete a locked file, it ends in `Fail` with that file's name rather than reporting success.

@@ -1,6 +1,7 @@
 /*
  * Installs a Windows client into Program Files behind a small progress window, replacing any copy
- * that is already running. When the form is shown it queues Install on a thread-pool thread.
+ * that is already running. When the form is shown it queues Install, or Uninstall when the program
+ * was started with /uninstall, on a thread-pool thread.
  * Install stops old processes, services and tunnels, copies embedded resources into installDir,
  * registers the watchdog service, creates a desktop shortcut and launches the client. The worker
  * reports only through Set, Done and Fail, which marshal onto the UI thread with BeginInvoke. Any
@@ -22,42 +23,64 @@
  /// installDir is fixed in the constructor and read by every step, so extracted files, the sing-box
  /// path checks and the shortcut all point at one folder.
  /// </summary>
- Label title,status;ProgressBar progress;Button close;string installDir;
- public SetupForm(){
+ Label title,status;ProgressBar progress;Button close;string installDir;bool uninstall;
+ public SetupForm():this(false){}
+ /// <summary>
+ /// With uninstall set, the same window removes the client instead of installing it.
+ /// </summary>
+ public SetupForm(bool uninstall){
+  this.uninstall=uninstall;
   installDir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"Atlas IP");Text="凌境游戏加速器安装程序";Width=520;Height=300;StartPosition=FormStartPosition.CenterScreen;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;BackColor=Color.White;Font=new Font("Microsoft YaHei UI",9F);
   // Takes the window icon from the running executable; if that throws, the form keeps its default
   // icon.
   try{Icon=Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);}catch{}
   var logo=new PictureBox{Image=Icon!=null?Icon.ToBitmap():null,SizeMode=PictureBoxSizeMode.Zoom,Location=new Point(38,30),Size=new Size(58,58)};Controls.Add(logo);
-  title=new Label{Text="正在安装凌境游戏加速器",Font=new Font(Font.FontFamily,17,FontStyle.Bold),ForeColor=Color.FromArgb(24,35,59),AutoSize=true,Location=new Point(112,38)};Controls.Add(title);
+  title=new Label{Text=uninstall?"正在卸载凌境游戏加速器":"正在安装凌境游戏加速器",Font=new Font(Font.FontFamily,17,FontStyle.Bold),ForeColor=Color.FromArgb(24,35,59),AutoSize=true,Location=new Point(112,38)};Controls.Add(title);
   Controls.Add(new Label{Text="专属游戏通道 · 一键加速",ForeColor=Color.FromArgb(103,120,151),AutoSize=true,Location=new Point(114,70)});
-  status=new Label{Text="正在准备安装…",ForeColor=Color.FromArgb(76,92,121),AutoSize=true,Location=new Point(40,125)};Controls.Add(status);
+  status=new Label{Text=uninstall?"正在准备卸载…":"正在准备安装…",ForeColor=Color.FromArgb(76,92,121),AutoSize=true,Location=new Point(40,125)};Controls.Add(status);
   progress=new ProgressBar{Location=new Point(40,155),Size=new Size(425,18),Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=25};Controls.Add(progress);
   close=new Button{Text="关闭",Location=new Point(350,205),Size=new Size(115,38),Enabled=false};close.Click+=delegate{Close();};Controls.Add(close);
-  // Installation runs on a pool thread once the window is visible, so the UI keeps animating; UI
-  // updates must go through Set, Done or Fail, and the window won't close until Done or Fail
-  // enables Close.
+  // Installation, or removal when uninstall is set, runs on a pool thread once the window is
+  // visible, so the UI keeps animating; UI updates must go through Set, Done or Fail, and the
+  // window won't close until Done or Fail enables Close.
   FormClosing+=delegate(object sender,FormClosingEventArgs e){if(!close.Enabled)e.Cancel=true;};
-  Shown+=delegate{ThreadPool.QueueUserWorkItem(delegate{Install();});};
+  Shown+=delegate{ThreadPool.QueueUserWorkItem(delegate{if(uninstall)Uninstall();else Install();});};
  }
  void Set(string text){BeginInvoke(new Action(delegate{status.Text=text;}));}
- void Done(){BeginInvoke(new Action(delegate{title.Text="安装完成";status.Text="凌境游戏加速器已安装并启动。";progress.Style=ProgressBarStyle.Blocks;progress.Value=100;close.Enabled=true;}));}
+ void Done(){BeginInvoke(new Action(delegate{title.Text=uninstall?"卸载完成":"安装完成";status.Text=uninstall?"凌境游戏加速器已卸载。":"凌境游戏加速器已安装并启动。";progress.Style=ProgressBarStyle.Blocks;progress.Value=100;close.Enabled=true;}));}
  /// <summary>
  /// The status and title are updated before the modal message box opens, so the window already
  /// shows the failure while the box is up.
  /// </summary>
- void Fail(Exception ex){BeginInvoke(new Action(delegate{title.Text="安装未完成";status.Text=ex.Message;progress.Style=ProgressBarStyle.Blocks;progress.Value=0;close.Enabled=true;MessageBox.Show(this,ex.Message,"凌境游戏加速器安装程序",MessageBoxButtons.OK,MessageBoxIcon.Error);}));}
+ void Fail(Exception ex){BeginInvoke(new Action(delegate{title.Text=uninstall?"卸载未完成":"安装未完成";status.Text=ex.Message;progress.Style=ProgressBarStyle.Blocks;progress.Value=0;close.Enabled=true;MessageBox.Show(this,ex.Message,"凌境游戏加速器安装程序",MessageBoxButtons.OK,MessageBoxIcon.Error);}));}
+ /// <summary>
+ /// Embedded resource names paired with the file names they are written to in installDir, in
+ /// extraction order. Install writes every entry and Uninstall deletes every entry, so the two
+ /// stay in step; the watchdog executable is handled separately by InstallWatchdog.
+ /// </summary>
+ static readonly string[][] Payload={
+  new[]{"AtlasIP.Client.exe","AtlasIP.exe"},
+  new[]{"AtlasIP.Icon.ico","DralaNix-3.5.8.ico"},
+  new[]{"DralaNix.Logo.png","dralanix-logo.png"},
+  new[]{"DralaNix.GameMenghuan.png","game-menghuan.png"},
+  new[]{"DralaNix.GameDelta.png","game-delta.png"},
+  new[]{"DralaNix.GameCs2.png","game-cs2.png"},
+  new[]{"DralaNix.GameArena.png","game-arena.png"},
+  new[]{"DralaNix.GameSteam.png","game-steam.png"},
+  new[]{"DralaNix.GamePubg.png","game-pubg.png"},
+  new[]{"DralaNix.GameValorant.png","game-valorant.png"},
+  new[]{"DralaNix.GameDahua.png","game-dahua.png"},
+  new[]{"DralaNix.GameXiyou.jpg","game-xiyou.jpg"},
+  new[]{"AtlasIP.SingBox.exe","sing-box.exe"},
+  new[]{"AtlasIP.SingBox.dll","libcronet.dll"},
+  new[]{"AtlasIP.SingBox.json","sing-box-bwh.json"},
+  new[]{"AtlasIP.SingBoxAli.json","sing-box-ali.json"},
+  new[]{"AtlasIP.SingBoxUs.json","sing-box-us.json"},
+  new[]{"AtlasIP.SingBoxUlta.json","sing-box-ultahost.json"}
+ };
  void Install(){
   try{
-   // taskkill with /F /T force-ends the image and its child processes; the loop below then asks
-   // any remaining AtlasIP process to close its main window first.
-   Set("正在关闭旧版客户端…");KillImage("AtlasIP.exe");
-   foreach(Process old in Process.GetProcessesByName("AtlasIP")){
-    // A process gets 2.5 s to exit after the close request, then is killed and given up to 5 s
-    // more; errors such as the process having already exited are ignored.
-    try{old.CloseMainWindow();if(!old.WaitForExit(2500)){old.Kill();old.WaitForExit(5000);}
-    }catch{}finally{old.Dispose();}
-   }
+   Set("正在关闭旧版客户端…");StopClient();
    Directory.CreateDirectory(installDir);
    // Services, sing-box and tunnels are torn down before extraction, so none of them holds a lock
    // on a file being replaced.
@@ -65,22 +88,7 @@
    Set("正在安装游戏加速组件…");
    string client=Path.Combine(installDir,"AtlasIP.exe");
    string icon=Path.Combine(installDir,"DralaNix-3.5.8.ico");
-   Extract("AtlasIP.Client.exe",client);Extract("AtlasIP.Icon.ico",icon);Extract("DralaNix.Logo.png",Path.Combine(installDir,"dralanix-logo.png"));
-   Extract("DralaNix.GameMenghuan.png",Path.Combine(installDir,"game-menghuan.png"));
-   Extract("DralaNix.GameDelta.png",Path.Combine(installDir,"game-delta.png"));
-   Extract("DralaNix.GameCs2.png",Path.Combine(installDir,"game-cs2.png"));
-   Extract("DralaNix.GameArena.png",Path.Combine(installDir,"game-arena.png"));
-   Extract("DralaNix.GameSteam.png",Path.Combine(installDir,"game-steam.png"));
-   Extract("DralaNix.GamePubg.png",Path.Combine(installDir,"game-pubg.png"));
-   Extract("DralaNix.GameValorant.png",Path.Combine(installDir,"game-valorant.png"));
-   Extract("DralaNix.GameDahua.png",Path.Combine(installDir,"game-dahua.png"));
-   Extract("DralaNix.GameXiyou.jpg",Path.Combine(installDir,"game-xiyou.jpg"));
-   Extract("AtlasIP.SingBox.exe",Path.Combine(installDir,"sing-box.exe"));
-   Extract("AtlasIP.SingBox.dll",Path.Combine(installDir,"libcronet.dll"));
-   Extract("AtlasIP.SingBox.json",Path.Combine(installDir,"sing-box-bwh.json"));
-   Extract("AtlasIP.SingBoxAli.json",Path.Combine(installDir,"sing-box-ali.json"));
-   Extract("AtlasIP.SingBoxUs.json",Path.Combine(installDir,"sing-box-us.json"));
-   Extract("AtlasIP.SingBoxUlta.json",Path.Combine(installDir,"sing-box-ultahost.json"));
+   foreach(string[] entry in Payload)Extract(entry[0],Path.Combine(installDir,entry[1]));
    // The watchdog service is registered only after all other files are in place, and before the
    // client is launched.
    InstallWatchdog();
@@ -88,6 +96,59 @@
    Set("正在启动凌境游戏加速器…");Process.Start(new ProcessStartInfo{FileName=client,UseShellExecute=true});
    Done();
   }catch(Exception ex){Fail(ex);}
+ }
+ void StopClient(){
+  // taskkill with /F /T force-ends the image and its child processes; the loop below then asks
+  // any remaining AtlasIP process to close its main window first.
+  KillImage("AtlasIP.exe");
+  foreach(Process old in Process.GetProcessesByName("AtlasIP")){
+   // A process gets 2.5 s to exit after the close request, then is killed and given up to 5 s
+   // more; errors such as the process having already exited are ignored.
+   try{old.CloseMainWindow();if(!old.WaitForExit(2500)){old.Kill();old.WaitForExit(5000);}
+   }catch{}finally{old.Dispose();}
+  }
+ }
+ /// <summary>
+ /// Reverses Install: the client is stopped, InstallAccelerator tears down the watchdog, the
+ /// accelerator service, sing-box and tunnels, and then the payload files, the watchdog executable
+ /// and both desktop shortcuts are deleted. Any exception ends in Fail, as in Install.
+ /// </summary>
+ void Uninstall(){
+  try{
+   Set("正在关闭凌境游戏加速器…");StopClient();
+   InstallAccelerator();
+   Set("正在删除程序文件…");RemoveInstalledFiles();
+   Set("正在删除桌面快捷方式…");RemoveShortcuts();
+   Done();
+  }catch(Exception ex){Fail(ex);}
+ }
+ void RemoveInstalledFiles(){
+  if(!Directory.Exists(installDir))return;
+  foreach(string[] entry in Payload){
+   string target=Path.Combine(installDir,entry[1]);
+   RemoveFile(target);RemoveFile(target+".atlas-new");
+  }
+  RemoveFile(Path.Combine(installDir,"AtlasIPWatchdog.exe"));
+  RemoveFile(Path.Combine(installDir,"AtlasIPWatchdog.exe.atlas-new"));
+  // The folder itself goes only when nothing else is left in it, so files the installer did not
+  // write there are kept.
+  try{if(Directory.GetFileSystemEntries(installDir).Length==0)Directory.Delete(installDir);}catch{}
+ }
+ void RemoveFile(string path){
+  Exception last=null;
+  // Same 20 tries with 250 ms sleeps as Extract, so a service that is still exiting gets about
+  // 5 s to release the file.
+  for(int i=0;i<20;i++){
+   try{if(File.Exists(path))File.Delete(path);return;}
+   catch(Exception ex){last=ex;Thread.Sleep(250);}
+  }
+  throw new Exception("无法删除文件 "+Path.GetFileName(path)+"，请关闭凌境游戏加速器后重试。",last);
+ }
+ void RemoveShortcuts(){
+  string desktop=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+  foreach(string name in new[]{"凌境游戏加速器.lnk","Atlas IP.lnk"}){
+   try{string path=Path.Combine(desktop,name);if(File.Exists(path))File.Delete(path);}catch{}
+  }
  }
  void KillImage(string image){
   try{RunTool(Path.Combine(Environment.SystemDirectory,"taskkill.exe"),"/F /T /IM \""+image+"\"",true);}catch{}
@@ -289,5 +350,5 @@
  /// STAThread is required for Windows Forms and for the COM shell object. TLS 1.2 is set as the
  /// protocol for web requests made through ServicePointManager.
  /// </summary>
- [STAThread] static void Main() { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new SetupForm()); }
+ [STAThread] static void Main(string[] args) { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); bool uninstall = Array.Exists(args, delegate(string a) { return string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase); }); Application.Run(new SetupForm(uninstall)); }
 }
